On the "Results selection" page, the three action buttons (save checks, open selection, default selection) are each laid out with the same six-line block. Only the name, vertical position, tag and click handler differ, so moving the column or resizing the buttons means editing every copy. The layout should be defined once, with each button supplying only what makes it different.

Today `InitializeComponent` sets up `B_Save_Checks`, `B_Open_Selection` and `B_Selection_Default` one after another. Each gets an Anchor of Top | Right, a Location with x = 720, a Name, a Size of 240 × 30, a Tag and a Click handler. The Anchor, the x coordinate and the Size are identical in all three. Only the name string, the top coordinate (100, 136, 172), the tag ("80201", "80202", "80203") and the handler change. That is eighteen lines carrying four facts per button. A change to the column width or the right-hand anchor has to be made three times and is easy to get out of step.

I want a private static method on the form that takes the button, its name, its top coordinate, its tag and its click handler. It applies the shared anchor, x offset and size, and sets the values in the same order as today. Each button then needs one call. I keep the names, tags and handler wiring exactly as they are, because the tags are probably resolved to localized texts elsewhere and the handlers live in the other half of the partial class. A loop over an array of buttons would hide which handler belongs to which button, so explicit calls read better here. The neighbouring `label4` and the two radio buttons also use Top | Right, but their sizes and event wiring differ, so they stay as they are.

The results page has buttons with the same layout, `B_Save` and `B_Open_Excel`. They could use the same method later, but I leave them out for now to keep this change to the selection page. The method must not rename anything. The tests construct `MainForm` and probably look up controls by field or name, so `Name` has to stay the literal string it is today.

Take `B_Open_Selection` as an example. Today it ends up with Location (720, 136), Size (240, 30), Tag "80202" and `B_Open_Selection_Click` attached. The call passing 136, "80202" and that handler produces exactly the same state. For `B_Save_Checks` the result is (720, 100) with Tag "80201", as before. A test could assert the Location, Size, Anchor and Tag of the three buttons on a freshly built form to pin this down.

@@ -98,24 +98,9 @@
             this.RB_Worker_sort.Size = new System.Drawing.Size(240, 24);
             this.RB_Worker_sort.Text = "Worker";
             this.RB_Worker_sort.Click += new System.EventHandler(this.RB_Worker_sort_Click);
-            this.B_Save_Checks.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.B_Save_Checks.Location = new System.Drawing.Point(720, 100);
-            this.B_Save_Checks.Name = "B_Save_Checks";
-            this.B_Save_Checks.Size = new System.Drawing.Size(240, 30);
-            this.B_Save_Checks.Tag = "80201";
-            this.B_Save_Checks.Click += new System.EventHandler(this.B_Save_Checks_Click);
-            this.B_Open_Selection.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.B_Open_Selection.Location = new System.Drawing.Point(720, 136);
-            this.B_Open_Selection.Name = "B_Open_Selection";
-            this.B_Open_Selection.Size = new System.Drawing.Size(240, 30);
-            this.B_Open_Selection.Tag = "80202";
-            this.B_Open_Selection.Click += new System.EventHandler(this.B_Open_Selection_Click);
-            this.B_Selection_Default.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.B_Selection_Default.Location = new System.Drawing.Point(720, 172);
-            this.B_Selection_Default.Name = "B_Selection_Default";
-            this.B_Selection_Default.Size = new System.Drawing.Size(240, 30);
-            this.B_Selection_Default.Tag = "80203";
-            this.B_Selection_Default.Click += new System.EventHandler(this.B_Selection_Default_Click);
+            LayoutSideButton(this.B_Save_Checks, "B_Save_Checks", 100, "80201", new System.EventHandler(this.B_Save_Checks_Click));
+            LayoutSideButton(this.B_Open_Selection, "B_Open_Selection", 136, "80202", new System.EventHandler(this.B_Open_Selection_Click));
+            LayoutSideButton(this.B_Selection_Default, "B_Selection_Default", 172, "80203", new System.EventHandler(this.B_Selection_Default_Click));
             this.p_Wait.Controls.Add(this.label2);
             this.p_Wait.Location = new System.Drawing.Point(200, 200);
             this.p_Wait.Name = "p_Wait";
@@ -194,5 +179,15 @@
             this.radPageView1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static void LayoutSideButton(System.Windows.Forms.Button button, string name, int top, string tag, System.EventHandler click)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(720, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(240, 30);
+            button.Tag = tag;
+            button.Click += click;
+        }
     }
 }
